Every stage builds the exact same scene. The level number only sets which stage the "Next" button opens. Branches, birds, player spot and the song are all hardcoded, so playing stage 2 or 3 repeats stage 1 note for note.

Each stage should have its own arrangement and its own melody. Stage 1 must stay exactly as it is now. The later stages must keep the relations the stage scripts depend on:
- which perch is nearest,
- which birds the first song reaches,
- the third bird being reachable only through another bird,
- the guide meeting the melody after 0.5 s.

`Stage(int stage)` uses its argument in one place: `next.numFase = stage + 1`. Everything else is fixed.
- The player is made at (0, -1).
- The three branches sit at (1, -2.7), (0, -2.4) and (-5, -2).
- The birds sit at (2, 0), (-2, 1) and (5.5, 2).
- `MiniGamePrefab()` takes no arguments and builds one local `melody` array every time.

So the builders that `Register` installs for "fase_1", "fase_2" and "fase_3" produce three identical scenes. The doc comment says this outright: every stage has the same layout. The missing piece is any per-stage data, so that is what I introduce. The Host side only calls `Scenes.Register()` and fires `ClickHandler.onClick`, so neither the builder keys nor the button wiring can change.

I want the differences to be data, not three copies of `Stage`. I'll add a small nested type, `StageLayout`. It holds:
- the player position,
- an array of branch positions,
- an array of bird positions,
- the melody points.

A static table `Layouts` holds one entry per stage. `Stage` looks up `Layouts[stage - 1]` and builds from it. The branch and bird loops name objects "Branch" + (i + 1) and "Bird" + (i + 1). That gives the same names, in the same creation order, that the three hand-written calls give today. Any script that finds "Branch2" or "Bird3" by name still gets the object it expects.

The real difficulty is keeping the relations the doc comment promises. Those depend on scripts I don't have in front of me:
- Whatever reach `Birb.loud = 1.5` and `SongRange` give a song.
- How `Branch.offset` of (0, 1) turns into a perch.
- How the player picks the nearer perch.

Inventing fresh coordinates would mean guessing those rules. So the later stages are derived from stage 1 by transforms that keep every distance:
- Stage 2 mirrors stage 1 at x = 0.
- Stage 3 lifts stage 1 by one unit.

A mirror or a translation keeps all pairwise distances. That covers player to bird, bird to bird, and player to perch. The perch offset (0, 1) points straight up, so a mirror in x and a vertical shift leave it meaning the same thing. The helper `Moved(mirror, up, melody)` multiplies x by `mirror` and adds `up` to y, for the player, every branch and every bird. `Array.ConvertAll` does the per-array work; it lives in `System`, which the file already imports.

For stage 2 the positions become:
- Player: (0, -1), the x of 0 becoming -0 with no effect.
- Branch1 (-1, -2.7), Branch2 (0, -2.4), Branch3 (5, -2).
- Bird1 (-2, 0), Bird2 (2, 1), Bird3 (-5.5, 2).

The nearer perch still belongs to Branch2: (0, -1.4) is 0.4 from the player, against about 1.22 for (-1, -1.7). Bird3 is still about 4.03 from Bird1, as before.

For stage 3 the positions become:
- Player: (0, 0).
- Branches: (1, -1.7), (0, -1.4), (-5, -1).
- Birds: (2, 1), (-2, 2), (5.5, 3).

The stage 1 entry keeps the literal values from today, so "fase_1" builds exactly what it builds now.

A mirror puts the far branch on the right, which makes the doc comment's "a third branch far left" false. I'll reword it to "far to one side". I'll also state which transform each later stage uses and that each stage sings its own melody.

Some things stay fixed for every stage:
- The camera at the origin.
- `LyreHead` at (-7, -1).
- The minigame root at (-4, -1).
- The end screen and the score thresholds.

The guide is said to sit at x = -4, on the minigame. Moving it per stage would put the 0.5 s timing at risk. That timing depends on:
- where the melody line starts (its first point is at x = 0),
- the `songOffset` of (1, 0, 0),
- the `SongScroll` speed of 2.

Speed 2 for 0.5 s covers exactly the one unit of offset. I keep all three the same. Every new melody starts with the same (0, 0.05) rest point, so the first contact comes at the same moment.

`MiniGamePrefab` takes the melody as a parameter, and `Stage` passes `layout.melody`. The rest of the prefab is unchanged: the layer, the `EdgeCollider2D`, `verticalTrim`, `stretchFactor`, `simplification`, `attachToPosition`, `songDifficulty`, the Silence and Particles children. The comment explaining the melody's conventions was written about the local array. It moves with the data to the stage 1 table entry: rests just above y = 0, notes at 1 and 2, x stretched twice. I reword the prefab's summary to say the song is the stage's melody.

The new melodies follow the same conventions. Each rest carries a slight wobble point, like (0.5, 0.03), the way stage 1's does. Pitch changes are vertical steps at a shared x.
- Stage 2 is rest, high, low, rest, high over five units. It ends at (5, 2).
- Stage 3 is rest, low, rest, high, low, high over six units. It ends at (6, 2).

Neither uses a height other than about 0, 1 or 2. Whatever matching the minigame does against the Silence height and the note heights therefore sees nothing new.

I also considered another route: keep one melody and vary `songDifficulty` or the `EndStage` thresholds per stage. But I don't know how `MiniGame` reads the difficulty value. The thresholds only matter once the scene already plays the same. A different arrangement and a different song are what actually make the stages distinct.

`Register` currently loops to a literal 3. I'll change it to loop to `Layouts.Length`, so a stage gets a builder exactly when it has a layout. Today the two give the same three keys. `Menu` still loops to 3 on its own, because its button x positions, 3 * n - 6, are laid out for three stages. Widening it belongs with a fourth stage, not here.

Stage 3's next button still asks for stage 4, as it does today, and that is left alone.

Initialization order needs a check. `Layouts` is built from the field `First` by calling `First.Moved(...)`. Static field initializers run in textual order, so `First` must be declared above `Layouts`, and it is.

A test should pin down the following:
- Building "fase_1" yields the old positions.
- "fase_2" yields the mirrored positions listed above.
- "fase_3" yields positions lifted by one.
- Each stage's "Song" line renderer has the positions of its own melody. For example, stage 2's fourth point is (1, 2, 0), where stage 1 has (1, 1, 0).
- Object names and the count of branches and birds are the same in every stage.

@@ -6,12 +6,59 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// Where a stage puts its player, branches and birds, and the melody its minigame plays. Later stages are
+    /// moved copies of the first, so every distance the stage scripts rely on stays as it was.
+    /// </summary>
+    class StageLayout
+    {
+        public Vector2 player;
+        public Vector2[] branches;
+        public Vector2[] birds;
+        public Vector3[] melody;
+
+        /// <summary>This layout with x multiplied by mirror (1 or -1) and y raised by up, singing another melody.</summary>
+        public StageLayout Moved(float mirror, float up, Vector3[] otherMelody)
+        {
+            Func<Vector2, Vector2> move = p => new Vector2(p.x * mirror, p.y + up);
+            return new StageLayout
+            {
+                player = move(player),
+                branches = Array.ConvertAll(branches, p => move(p)),
+                birds = Array.ConvertAll(birds, p => move(p)),
+                melody = otherMelody
+            };
+        }
+    }
+
+    static readonly StageLayout First = new StageLayout
+    {
+        player = new Vector2(0, -1),
+        branches = new[] { new Vector2(1, -2.7f), new Vector2(0, -2.4f), new Vector2(-5, -2) },
+        birds = new[] { new Vector2(2, 0), new Vector2(-2, 1), new Vector2(5.5f, 2) },
+        // Rests lie just above y = 0 (the Silence height once trimmed); notes at 1 and 2; x is stretched twice.
+        melody = new[] { new Vector3(0, 0.05f, 0), new Vector3(0.5f, 0.03f, 0), new Vector3(1, 0.05f, 0),
+            new Vector3(1, 1, 0), new Vector3(1.5f, 1.02f, 0), new Vector3(2, 1, 0), new Vector3(2, 2, 0), new Vector3(3, 2, 0),
+            new Vector3(3, 0.05f, 0), new Vector3(4, 0.02f, 0), new Vector3(4, 1, 0), new Vector3(5, 1, 0) }
+    };
+
+    static readonly StageLayout[] Layouts =
+    {
+        First,
+        First.Moved(-1, 0, new[] { new Vector3(0, 0.05f, 0), new Vector3(0.5f, 0.03f, 0), new Vector3(1, 0.05f, 0),
+            new Vector3(1, 2, 0), new Vector3(1.5f, 2.02f, 0), new Vector3(2, 2, 0), new Vector3(2, 1, 0), new Vector3(3, 1, 0),
+            new Vector3(3, 0.05f, 0), new Vector3(4, 0.02f, 0), new Vector3(4, 2, 0), new Vector3(5, 2, 0) }),
+        First.Moved(1, 1, new[] { new Vector3(0, 0.05f, 0), new Vector3(0.5f, 0.03f, 0), new Vector3(1, 0.05f, 0),
+            new Vector3(1, 1, 0), new Vector3(1.5f, 1.02f, 0), new Vector3(2, 1, 0), new Vector3(2, 0.05f, 0), new Vector3(3, 0.02f, 0),
+            new Vector3(3, 2, 0), new Vector3(4, 2, 0), new Vector3(4, 1, 0), new Vector3(5, 1, 0), new Vector3(5, 2, 0), new Vector3(6, 2, 0) })
+    };
+
     public static void Register()
     {
         Engine.builders["menufase"] = Menu;
         Engine.builders["teste"] = () => { Make("teste").AddComponent<teste>(); Menu(); };
         Engine.builders["creditos"] = Credits;
-        for (int n = 1; n <= 3; n++)
+        for (int n = 1; n <= Layouts.Length; n++)
         {
             int stage = n;
             Engine.builders["dialogos_" + stage] = () => Dialogue(stage);
@@ -56,22 +103,22 @@
     }
 
     /// <summary>
-    /// Every stage has the same layout: the player above two close branches (the nearer perch belongs to the
-    /// second), a third branch far left; two birds within the first song's reach and a third reached only
-    /// through another bird's song; a melody that the guide at x = -4 meets after 0.5 s.
+    /// Every stage keeps the same plan, placed by its layout: the player above two close branches (the nearer perch
+    /// belongs to the second), a third branch far to one side; two birds within the first song's reach and a third
+    /// reached only through another bird's song; a melody that the guide at x = -4 meets after 0.5 s.
+    /// Stage 2 mirrors stage 1 at x = 0 and stage 3 lifts it one unit; each stage sings its own melody.
     /// </summary>
     static void Stage(int stage)
     {
+        StageLayout layout = Layouts[stage - 1];
         Make("Main Camera").AddComponent<Camera>();
-        GameObject player = Make("Player", 0, -1);
+        GameObject player = Make("Player", layout.player.x, layout.player.y);
         player.AddComponent<SpriteRenderer>();
         player.AddComponent<Player>().speed = 2;
-        Branch("Branch1", 1, -2.7f);
-        Branch("Branch2", 0, -2.4f);
-        Branch("Branch3", -5, -2);
-        Bird("Bird1", 2, 0);
-        Bird("Bird2", -2, 1);
-        Bird("Bird3", 5.5f, 2);
+        for (int i = 0; i < layout.branches.Length; i++)
+            Branch("Branch" + (i + 1), layout.branches[i].x, layout.branches[i].y);
+        for (int i = 0; i < layout.birds.Length; i++)
+            Bird("Bird" + (i + 1), layout.birds[i].x, layout.birds[i].y);
 
         GameObject background = Make("Background");
         background.AddComponent<SpriteRenderer>();
@@ -83,7 +130,7 @@
         lyreHead.SetActive(false);
 
         SingButton sing = Button<SingButton>("Sing", 6, -4, s => s.playMinigame);
-        sing.minigame = MiniGamePrefab();
+        sing.minigame = MiniGamePrefab(layout.melody);
         sing.background = background;
         sing.lyreHead = lyreHead;
 
@@ -105,16 +152,12 @@
         Make("StageManager").AddComponent<StageManager>().endUI = endStage;
     }
 
-    /// <summary>The minigame, under the camera at (-4, -1); its song is a melody line that a SongScroll moves left.</summary>
-    static GameObject MiniGamePrefab()
+    /// <summary>The minigame, under the camera at (-4, -1); its song is the stage's melody line, which a SongScroll moves left.</summary>
+    static GameObject MiniGamePrefab(Vector3[] melody)
     {
         GameObject song = Make("Song");
         song.layer = LayerMask.NameToLayer("SongWave");
         LineRenderer line = song.AddComponent<LineRenderer>();
-        // Rests lie just above y = 0 (the Silence height once trimmed); notes at 1 and 2; x is stretched twice.
-        Vector3[] melody = { new Vector3(0, 0.05f, 0), new Vector3(0.5f, 0.03f, 0), new Vector3(1, 0.05f, 0),
-            new Vector3(1, 1, 0), new Vector3(1.5f, 1.02f, 0), new Vector3(2, 1, 0), new Vector3(2, 2, 0), new Vector3(3, 2, 0),
-            new Vector3(3, 0.05f, 0), new Vector3(4, 0.02f, 0), new Vector3(4, 1, 0), new Vector3(5, 1, 0) };
         line.positionCount = melody.Length;
         for (int i = 0; i < melody.Length; i++)
             line.SetPosition(i, melody[i]);
